The achievement table and the two mission start-text tables are typed out entry by entry. Each achievement repeats its platform ID twice by hand, even though that ID must always be "Achievement" plus its 1-based position. The jump, drift, star, cash-run and speed tiers, and missions 4 to 14, repeat the same wording with a counting number. Inserting or reordering an entry can therefore leave an ID or a mission number out of step without any warning. The tables should derive these numbers and tiered texts from position and threshold. Every name, description, reward, ID and text the game shows today must stay exactly the same.

The achievements array is a literal of fifty constructor calls. Each call names the achievement, describes it, gives its cash reward, and then passes "AchievementN" twice, once for Android and once for iOS. The doc comment on AchievementData states the rule those strings follow: entry i is registered as "Achievement" + (i + 1), and both platform IDs carry that name. Nothing enforces the rule. The ID is typed twice per line, a hundred strings in total, and each one has to agree with the line's position in the array.

That matters because the array's own comment says the order must match Game.checkAndUnlockAcheivements. ScoresDemo loops over achievements.Length and registers each entry. If someone inserts a new tier in the middle, or moves a line, every later hand-typed ID becomes wrong. The compiler will not notice, and the platform services will simply report the wrong achievement. The same fragility appears in a second form in the mission start texts. levelStartDialogue and levelTwoStartDialogue each hold fifteen strings. Eleven of those differ only in the number after "Mission " or "Pursuit ", and that number is the mission index plus one.

The tiered achievements are also plainly rule-based. The ten jump entries run 10 to 100 in steps of 10 and pay twenty times the distance: 200 for a jump of 10, 2000 for 100. The eight drifts run 30 to 100 and pay ten times the value. The stars use the thresholds 10, 15, 20, 25, 30, 40, 50 and 60 and pay fifty per star, so 750 for 15. The cash runs go 5000 to 20000 and pay a fifth of the amount. The speeds run 60 to 100 mph and pay ten per mph. In every one of these the name and description are a fixed phrase with the threshold dropped in.

My plan is to build the achievement array at type initialisation instead of writing it as a literal. A builder fills a List<AchievementData>. A small adder computes the ID from the list's current count, so the entry at position i gets "Achievement" + (i + 1) by construction. Both platform IDs receive that same string. The tiered groups go through a series adder. It takes a name format, a description format, an array of thresholds and a reward expressed as a percentage of the threshold, and it calls the single adder once per threshold. The one-off achievements, the first eight and the last seven, are still written out by name, but without any ID.

I am choosing a percentage rather than a plain multiplier because the cash-run tier pays a fifth of its threshold, which no integer multiplier can express. A percentage covers every tier with exact integer arithmetic. Jumps use 2000, drifts and speeds 1000, stars 5000 and cash runs 20. A delegate per series would also work, but it is more than this table needs, and the percentages are easy to read. Every threshold multiplied by its percentage is divisible by 100, so the integer division loses nothing. 15 × 5000 / 100 is 750, and 20000 × 20 / 100 is 4000, which match the current rewards.

The thresholds stay as explicit int arrays rather than start, step and count. The star tier is irregular, and explicit arrays make every tier read the same way. Short comments in the builder mark the ID range each group occupies. That keeps the correspondence with Game.checkAndUnlockAcheivements readable: 8 single entries, then 10 jumps ending at 18, 8 drifts ending at 26, 8 star tiers ending at 34, 4 cash runs ending at 38, 5 speeds ending at 43, and 7 singles ending at 50. The array length therefore stays 50.

Here is one entry worked through. Today the tenth line is the literal "Jump 20", "Make a jump of 20", 400, "Achievement10", "Achievement10". Under the builder, the jump series starts after eight single adds, so the list count is 9 when the threshold 20 is reached. The ID becomes "Achievement" + 10. The name and description come from "Jump {0}" and "Make a jump of {0}" formatted with 20. The reward is 20 × 2000 / 100 = 400. The resulting object is identical.

For the mission texts I keep the first three opening texts of each table as literals. Those are genuinely different sentences. A builder then produces a fifteen-slot array. Slots below the count of opening texts copy them. Slots from there up to the endless mission are formatted from a pattern with the mission index plus one. The last slot receives the endless text. The endless mission number, 14, becomes a const, so it is available before any static field initialiser runs, and it ties the array length to the mission number that the doc comment already names. For mission number 7 the current lines hold "Mission 8: reach the checkpoints before the time runs out.". The builder formats "Mission {0}: …" with 7 + 1 and gives the same string. The pursuit table produces "Pursuit 8: pick up the fuel at each checkpoint." in the same way.

Initialisation order needs a check. Static field initialisers run in textual order. achievements, levelStartDialogue and levelTwoStartDialogue each call static methods that read only their arguments and the const, so no builder depends on another field that may not be set yet. DialogueScreen indexes both mission tables by LevelsMissionManager.instance.currentMission, and PauseScreen probably does too. Those lookups keep working because the arrays are still fifteen long and remain plain public string arrays. ScoresDemo still sees an AchievementData[] with the same public fields, and the public constructor stays, so nothing a caller uses changes type or name.

Formatting is the one subtle point. string.Format with an int uses the current culture, but the general format for an integer inserts no group separators. 5000 therefore prints as "5000" in every culture, and the cash-run names stay "Cash Run 5000". The thresholds are all positive, so the culture's negative sign never appears.

The builders need System.Collections.Generic for the list, so that using directive is added at the top. The comments that describe the tables also need to change. The class summary gains a sentence saying numbered entries are derived from position. The AchievementData summary points at the builder that derives the IDs. The mission summary says how the later missions get their numbers. The comment about entry i and the check order stays, because it is still the constraint the builder's order must honour.

I am leaving the car tables, prices, loading hints and game-over texts alone. They are short, and they do not repeat a position-derived value in a way that can drift, except carSequenceIndex. That one is a mapping into another table that may legitimately diverge from the identity, so deriving it would be wrong.

A test should enumerate the built achievements and assert several things: there are fifty entries, entry i has id_Android and id_iOS both equal to "Achievement" + (i + 1), and each name, description and reward equals the current literal value, with the fifty triples pinned explicitly. For the mission tables a test should assert a length of fifteen, the three opening texts and the endless text unchanged, and index 3 giving "Mission 4: …" and index 13 giving "Pursuit 14: …". That checks both the first and the last formatted slot.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This class holds the game's fixed data: the fifty achievements in the order that
 /// Game.checkAndUnlockAcheivements checks them, the car order, the mission and game-over texts and
 /// the loading hints, plus the car colour and wheel offset carried from the garage into gameplay.
+/// Numbered entries (achievement IDs, tiered achievements, later mission texts) are built from
+/// their position so that an ID or a mission number cannot drift out of step.
 /// </summary>
 public static class GameVariables
 {
 	/// <summary>
 	/// One achievement. ScoresDemo registers entry i under the ID "Achievement" + (i + 1), and both
-	/// platform IDs carry that same name.
+	/// platform IDs carry that same name; BuildAchievements derives it from the entry's position.
 	/// </summary>
 	public class AchievementData
 	{
@@ -39,59 +42,60 @@
 	/// Entry i belongs to the check that reports achievement number i + 1; the order must match
 	/// Game.checkAndUnlockAcheivements.
 	/// </summary>
-	public static AchievementData[] achievements = new AchievementData[]
-	{
-		new AchievementData("Car Collector", "Own 10 cars", 5000, "Achievement1", "Achievement1"),
-		new AchievementData("Rich", "Have 100000 cash", 5000, "Achievement2", "Achievement2"),
-		new AchievementData("Wrecker", "Blow up your car 50 times", 2000, "Achievement3", "Achievement3"),
-		new AchievementData("Checkpoint Runner", "Reach 10 checkpoints in one run", 1000, "Achievement4", "Achievement4"),
-		new AchievementData("High Scorer", "Score 2000 in an endless mission", 2000, "Achievement5", "Achievement5"),
-		new AchievementData("Second Car", "Own 2 cars", 500, "Achievement6", "Achievement6"),
-		new AchievementData("Fresh Paint", "Paint your car", 500, "Achievement7", "Achievement7"),
-		new AchievementData("New Wheels", "Fit new alloy wheels", 500, "Achievement8", "Achievement8"),
-		new AchievementData("Jump 10", "Make a jump of 10", 200, "Achievement9", "Achievement9"),
-		new AchievementData("Jump 20", "Make a jump of 20", 400, "Achievement10", "Achievement10"),
-		new AchievementData("Jump 30", "Make a jump of 30", 600, "Achievement11", "Achievement11"),
-		new AchievementData("Jump 40", "Make a jump of 40", 800, "Achievement12", "Achievement12"),
-		new AchievementData("Jump 50", "Make a jump of 50", 1000, "Achievement13", "Achievement13"),
-		new AchievementData("Jump 60", "Make a jump of 60", 1200, "Achievement14", "Achievement14"),
-		new AchievementData("Jump 70", "Make a jump of 70", 1400, "Achievement15", "Achievement15"),
-		new AchievementData("Jump 80", "Make a jump of 80", 1600, "Achievement16", "Achievement16"),
-		new AchievementData("Jump 90", "Make a jump of 90", 1800, "Achievement17", "Achievement17"),
-		new AchievementData("Jump 100", "Make a jump of 100", 2000, "Achievement18", "Achievement18"),
-		new AchievementData("Drift 30", "Make a drift of 30", 300, "Achievement19", "Achievement19"),
-		new AchievementData("Drift 40", "Make a drift of 40", 400, "Achievement20", "Achievement20"),
-		new AchievementData("Drift 50", "Make a drift of 50", 500, "Achievement21", "Achievement21"),
-		new AchievementData("Drift 60", "Make a drift of 60", 600, "Achievement22", "Achievement22"),
-		new AchievementData("Drift 70", "Make a drift of 70", 700, "Achievement23", "Achievement23"),
-		new AchievementData("Drift 80", "Make a drift of 80", 800, "Achievement24", "Achievement24"),
-		new AchievementData("Drift 90", "Make a drift of 90", 900, "Achievement25", "Achievement25"),
-		new AchievementData("Drift 100", "Make a drift of 100", 1000, "Achievement26", "Achievement26"),
-		new AchievementData("10 Stars", "Collect 10 stars", 500, "Achievement27", "Achievement27"),
-		new AchievementData("15 Stars", "Collect 15 stars", 750, "Achievement28", "Achievement28"),
-		new AchievementData("20 Stars", "Collect 20 stars", 1000, "Achievement29", "Achievement29"),
-		new AchievementData("25 Stars", "Collect 25 stars", 1250, "Achievement30", "Achievement30"),
-		new AchievementData("30 Stars", "Collect 30 stars", 1500, "Achievement31", "Achievement31"),
-		new AchievementData("40 Stars", "Collect 40 stars", 2000, "Achievement32", "Achievement32"),
-		new AchievementData("50 Stars", "Collect 50 stars", 2500, "Achievement33", "Achievement33"),
-		new AchievementData("60 Stars", "Collect 60 stars", 3000, "Achievement34", "Achievement34"),
-		new AchievementData("Cash Run 5000", "Earn 5000 cash in one run", 1000, "Achievement35", "Achievement35"),
-		new AchievementData("Cash Run 10000", "Earn 10000 cash in one run", 2000, "Achievement36", "Achievement36"),
-		new AchievementData("Cash Run 15000", "Earn 15000 cash in one run", 3000, "Achievement37", "Achievement37"),
-		new AchievementData("Cash Run 20000", "Earn 20000 cash in one run", 4000, "Achievement38", "Achievement38"),
-		new AchievementData("Speed 60", "Drive faster than 60 mph", 600, "Achievement39", "Achievement39"),
-		new AchievementData("Speed 70", "Drive faster than 70 mph", 700, "Achievement40", "Achievement40"),
-		new AchievementData("Speed 80", "Drive faster than 80 mph", 800, "Achievement41", "Achievement41"),
-		new AchievementData("Speed 90", "Drive faster than 90 mph", 900, "Achievement42", "Achievement42"),
-		new AchievementData("Speed 100", "Drive faster than 100 mph", 1000, "Achievement43", "Achievement43"),
-		new AchievementData("Five Cars", "Own 5 cars", 1500, "Achievement44", "Achievement44"),
-		new AchievementData("Eight Cars", "Own 8 cars", 3000, "Achievement45", "Achievement45"),
-		new AchievementData("Monster One", "Unlock the first monster truck", 3000, "Achievement46", "Achievement46"),
-		new AchievementData("Monster Two", "Unlock the second monster truck", 3000, "Achievement47", "Achievement47"),
-		new AchievementData("Splash", "Crash into water", 200, "Achievement48", "Achievement48"),
-		new AchievementData("Diver", "Crash into water 6 times", 500, "Achievement49", "Achievement49"),
-		new AchievementData("Submarine", "Crash into water 11 times", 1000, "Achievement50", "Achievement50")
-	};
+	public static AchievementData[] achievements = BuildAchievements();
+
+	static AchievementData[] BuildAchievements()
+	{
+		List<AchievementData> list = new List<AchievementData>();
+		AddAchievement(list, "Car Collector", "Own 10 cars", 5000);
+		AddAchievement(list, "Rich", "Have 100000 cash", 5000);
+		AddAchievement(list, "Wrecker", "Blow up your car 50 times", 2000);
+		AddAchievement(list, "Checkpoint Runner", "Reach 10 checkpoints in one run", 1000);
+		AddAchievement(list, "High Scorer", "Score 2000 in an endless mission", 2000);
+		AddAchievement(list, "Second Car", "Own 2 cars", 500);
+		AddAchievement(list, "Fresh Paint", "Paint your car", 500);
+		AddAchievement(list, "New Wheels", "Fit new alloy wheels", 500);
+		// Achievement9 to Achievement18
+		AddAchievementSeries(list, "Jump {0}", "Make a jump of {0}", new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, 2000);
+		// Achievement19 to Achievement26
+		AddAchievementSeries(list, "Drift {0}", "Make a drift of {0}", new int[] { 30, 40, 50, 60, 70, 80, 90, 100 }, 1000);
+		// Achievement27 to Achievement34
+		AddAchievementSeries(list, "{0} Stars", "Collect {0} stars", new int[] { 10, 15, 20, 25, 30, 40, 50, 60 }, 5000);
+		// Achievement35 to Achievement38
+		AddAchievementSeries(list, "Cash Run {0}", "Earn {0} cash in one run", new int[] { 5000, 10000, 15000, 20000 }, 20);
+		// Achievement39 to Achievement43
+		AddAchievementSeries(list, "Speed {0}", "Drive faster than {0} mph", new int[] { 60, 70, 80, 90, 100 }, 1000);
+		AddAchievement(list, "Five Cars", "Own 5 cars", 1500);
+		AddAchievement(list, "Eight Cars", "Own 8 cars", 3000);
+		AddAchievement(list, "Monster One", "Unlock the first monster truck", 3000);
+		AddAchievement(list, "Monster Two", "Unlock the second monster truck", 3000);
+		AddAchievement(list, "Splash", "Crash into water", 200);
+		AddAchievement(list, "Diver", "Crash into water 6 times", 500);
+		AddAchievement(list, "Submarine", "Crash into water 11 times", 1000);
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Appends one achievement; both platform IDs are "Achievement" + its 1-based position.
+	/// </summary>
+	static void AddAchievement(List<AchievementData> list, string name, string description, int moneyToClaim)
+	{
+		string id = "Achievement" + (list.Count + 1);
+		list.Add(new AchievementData(name, description, moneyToClaim, id, id));
+	}
+
+	/// <summary>
+	/// Appends one achievement per threshold, in order. {0} in the formats is the threshold, and
+	/// the reward is rewardPercent percent of it.
+	/// </summary>
+	static void AddAchievementSeries(List<AchievementData> list, string nameFormat, string descriptionFormat, int[] thresholds, int rewardPercent)
+	{
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			int threshold = thresholds[i];
+			AddAchievement(list, string.Format(nameFormat, threshold), string.Format(descriptionFormat, threshold), threshold * rewardPercent / 100);
+		}
+	}
 
 	/// <summary>
 	/// Prefab name of each car, in garage order: "Car_prefabs/" + name for gameplay and
@@ -149,48 +153,53 @@
 	/// <summary>
 	/// Start text of each mission number (LevelsMissionManager.currentMission): 0 chase, 1 pursuit,
 	/// 2 the third city, 3 to 13 the later missions GameOverScreen steps through, 14 the timed
-	/// endless run. PauseScreen shows it as the mission text.
-	/// </summary>
-	public static string[] levelStartDialogue = new string[]
-	{
-		"The police are after you. Reach every checkpoint before the time runs out.",
-		"Keep ahead of the pursuit. Every checkpoint refills your time.",
-		"A new city and more police. Reach the checkpoints and stay in one piece.",
-		"Mission 4: reach the checkpoints before the time runs out.",
-		"Mission 5: reach the checkpoints before the time runs out.",
-		"Mission 6: reach the checkpoints before the time runs out.",
-		"Mission 7: reach the checkpoints before the time runs out.",
-		"Mission 8: reach the checkpoints before the time runs out.",
-		"Mission 9: reach the checkpoints before the time runs out.",
-		"Mission 10: reach the checkpoints before the time runs out.",
-		"Mission 11: reach the checkpoints before the time runs out.",
-		"Mission 12: reach the checkpoints before the time runs out.",
-		"Mission 13: reach the checkpoints before the time runs out.",
-		"Mission 14: reach the checkpoints before the time runs out.",
-		"Endless run: how many checkpoints can you reach?"
-	};
+	/// endless run. PauseScreen shows it as the mission text. Missions 3 to 13 are numbered from
+	/// their position: mission number m shows m + 1.
+	/// </summary>
+	public static string[] levelStartDialogue = BuildMissionTexts(
+		new string[]
+		{
+			"The police are after you. Reach every checkpoint before the time runs out.",
+			"Keep ahead of the pursuit. Every checkpoint refills your time.",
+			"A new city and more police. Reach the checkpoints and stay in one piece."
+		},
+		"Mission {0}: reach the checkpoints before the time runs out.",
+		"Endless run: how many checkpoints can you reach?");
 
 	/// <summary>
 	/// DialogueScreen's start text for stage 1 (the pursuit city), by the same mission numbers.
 	/// </summary>
-	public static string[] levelTwoStartDialogue = new string[]
-	{
-		"You are in pursuit country now. Reach every checkpoint before the time runs out.",
-		"Pick up the fuel at each checkpoint and keep the police behind you.",
-		"The pursuit goes on. Reach the checkpoints and stay in one piece.",
-		"Pursuit 4: pick up the fuel at each checkpoint.",
-		"Pursuit 5: pick up the fuel at each checkpoint.",
-		"Pursuit 6: pick up the fuel at each checkpoint.",
-		"Pursuit 7: pick up the fuel at each checkpoint.",
-		"Pursuit 8: pick up the fuel at each checkpoint.",
-		"Pursuit 9: pick up the fuel at each checkpoint.",
-		"Pursuit 10: pick up the fuel at each checkpoint.",
-		"Pursuit 11: pick up the fuel at each checkpoint.",
-		"Pursuit 12: pick up the fuel at each checkpoint.",
-		"Pursuit 13: pick up the fuel at each checkpoint.",
-		"Pursuit 14: pick up the fuel at each checkpoint.",
-		"Endless pursuit: how far can you get?"
-	};
+	public static string[] levelTwoStartDialogue = BuildMissionTexts(
+		new string[]
+		{
+			"You are in pursuit country now. Reach every checkpoint before the time runs out.",
+			"Pick up the fuel at each checkpoint and keep the police behind you.",
+			"The pursuit goes on. Reach the checkpoints and stay in one piece."
+		},
+		"Pursuit {0}: pick up the fuel at each checkpoint.",
+		"Endless pursuit: how far can you get?");
+
+	/// <summary>
+	/// Mission number of the timed endless run, the last entry of each start text table.
+	/// </summary>
+	const int endlessMissionNumber = 14;
+
+	/// <summary>
+	/// Builds a start text table indexed by mission number: the opening texts first, then
+	/// numberedFormat with {0} = mission number + 1 up to the endless run, then endlessText.
+	/// </summary>
+	static string[] BuildMissionTexts(string[] openingTexts, string numberedFormat, string endlessText)
+	{
+		string[] texts = new string[endlessMissionNumber + 1];
+		for (int mission = 0; mission < endlessMissionNumber; mission++)
+		{
+			texts[mission] = mission < openingTexts.Length
+				? openingTexts[mission]
+				: string.Format(numberedFormat, mission + 1);
+		}
+		texts[endlessMissionNumber] = endlessText;
+		return texts;
+	}
 
 	public static string[] loadingHints = new string[]
 	{
